Sorting by a property that is a float, a double, a date or an enum silently does nothing, because such values count as equal. Lists should sort properly by any property whose values have a natural order, while int, long, string and bool sorting stays as it is.

The sort picks its comparison from the runtime type of the left item's value, and only int, long, string and bool have a branch. Anything else leaves comparisonValueNeededToSort at 0, so the loop moves on to the next property as if the two values matched. A caller who sorts by a float gets no error, just a list ordered by the remaining properties, or left as it was when there are none. That is easy to mistake for a data problem.

I could add a branch for float and another for double through CompareElements, but dates, decimals and every enum would still fall through, and the chain would grow with each new type. The framework's non-generic IComparable already covers all of these, so one final branch that calls CompareTo is enough. I keep the four existing branches rather than folding them into it: they cast both sides to the left value's type, so an int next to a long fails on the cast today, and that should not quietly turn into a tie.

Take neighbouring items with float values 2.5 and 1.5. At present no branch matches, the result is 0 and the pair counts as equal. With the new branch, 2.5f.CompareTo(1.5f) gives 1, so the pair reaches the check for a value above 0 as out of order. For ints 2 and 1 the int branch still answers first, with the same result as before. Enums compare by their underlying number, not by name, which deserves a test of its own.

CompareTo on these types throws when handed a different type, so the branch requires both values to have exactly the same type. It also checks the right value for null, because a nullable date can be empty there; both cases remain ties, as now. Types without IComparable also still tie. The player list window sorts players through this method; if it already passes a property of one of the newly handled types, its order will change, which is the intent but should be checked. Tests should pin down float, date and enum ordering, a tie on a non-comparable type falling through to the next property, and a null on the right.

@@ -2,7 +2,8 @@
  * Filters and sorts lists of objects by property names read through reflection. Filtering keeps
  * the objects whose property, turned to a string, equals a given string. Sorting runs a bubble
  * sort on a copy, comparing neighbouring items property by property until one differs; int, long,
- * string and bool values are compared, and a property of any other type counts as equal.
+ * string and bool values are compared, as are two values of the same type when that type
+ * implements IComparable (float, double, DateTime, enums...). Any other pair counts as equal.
  * Descending order comes from reversing the ascending result.
  */
 using System;
@@ -65,8 +66,9 @@
                     // is taken from the left item's value.
                     object property = sortedCollection[j].GetType().GetProperty(properties[index]).GetValue(sortedCollection[j], null);
                     object property2 = sortedCollection[j + 1].GetType().GetProperty(properties[index]).GetValue(sortedCollection[j + 1], null);
-                    // A property of any other type leaves the result at 0, so the loop moves on to
-                    // the next property as if the values were equal.
+                    // Types without a branch of their own are compared through IComparable. Values
+                    // that can't be compared that way leave the result at 0, so the loop moves on
+                    // to the next property as if they were equal.
                     if (property.GetType() == typeof(int))
                     {
                         comparisonValueNeededToSort = CompareElements<int>((int)property, (int)property2);
@@ -82,6 +84,12 @@
                     else if (property.GetType() == typeof(bool))
                     {
                         comparisonValueNeededToSort = CompareElements<bool>((bool)property, (bool)property2);
+                    }
+                    else if (property is IComparable && property2 != null && property.GetType() == property2.GetType())
+                    {
+                        // CompareTo throws on a value of another type, so both types must match.
+                        // Enums are compared by their underlying number, not by name.
+                        comparisonValueNeededToSort = ((IComparable)property).CompareTo(property2);
                     }
 
                     if (comparisonValueNeededToSort > 0)
